Reading a single code only works when the first delimiter is carriage return or Timeout. With "(LF)" or a plain character such as ";", which the Mode setting documents and record reading accepts, the bytes sit in the buffer and no code or error ever comes back. MoniterCode should honour those delimiters with the same meaning they have for records, returning one cleaned code per read and dropping later input, as carriage return does. A delimiter that never arrives, or that does not fit in a byte, should be reported as an error. Carriage return, Timeout, empty entries and record reading must behave as now.

MoniterCode waits until the byte count is the same on two polls, sets lastBytesToRead back to -1 and then switches on the first Mode entry. The switch knows the carriage return spellings and Timeout, and nothing else. There is no default branch, so any other entry falls straight through: code stays empty, newCode stays false and no error is raised. The comment above the switch says as much, noting that the bytes stay buffered when the first Mode matches no case.

That is at odds with what Mode promises. Its summary says "(LF)" stands for byte 10 and any other string for its first character, and MoniterRecord does exactly that when it builds its delimiter list. So the same configured value works for records and silently does nothing for codes. Someone who sets up a scanner ending in line feed gets a device that looks dead, with lastError giving no hint, which is the worst way for a setting to fail.

Take Mode "(LF)" and a scanner that sends ABC followed by CR and LF, five bytes. Today the first poll stores 5, the second sees 5 again, resets the count to -1 and finds no matching case. The third poll stores 5 once more and the cycle repeats. With the new branch, the second poll reads up to the line feed, gets ABC plus the carriage return, strips control characters and hands back ABC with newCode true.

Take Mode ";" and the input 12;34; as a second example. Today nothing comes out, again on every poll. Under the new lines the second matching poll returns 12, and the 34; still in the buffer is discarded. That looks harsh next to MoniterRecord, which works through everything it has, but the carriage return case already calls DiscardInBuffer after its first line. I want one rule for codes whatever the delimiter is, so I keep that behaviour and name it in the task.

The meaning of an entry should live in one place. If I add a second copy of the mapping inside MoniterCode, the two methods can drift apart again, which is the very gap I am closing. So the switch from MoniterRecord becomes DelimiterToByte, and both methods call it. It returns 13, 10 or the first character as a byte, precisely the values the record code puts in its list now, and an empty entry still throws there because it still indexes the first character.

For the read itself, SerialPort offers ReadTo, which takes the terminating text and returns what precedes it while consuming the terminator. That suits this better than changing NewLine on the port before calling ReadLine, because Create sets NewLine to "\r" and WriteString relies on it as the ending it appends. Altering it for a line feed scanner would quietly change outgoing data, and restoring it afterwards would be one more thing to get wrong.

I also consider routing codes through the rawData buffer that MoniterRecord fills. It would handle several delimiters at once, but it removes zero bytes, keeps leftovers between calls and delivers its results as files. Codes have a different contract: one value through a ref parameter and the rest discarded. Mixing the two would change results for carriage return users, so I leave that buffer alone and keep to the first Mode entry only.

The carriage return body already does everything the new case needs: read, discard, set newCode, strip control characters, record the exception. I move it into ReadDelimitedCode and have both branches use it. For carriage return the delimiter becomes the character 13, the same "\r" that Create gives NewLine, so ReadTo and ReadLine stop at the same point. The exception would be a caller that takes the port and changes NewLine itself, which is improbable but worth a quick check.

The order inside the helper matters a little. I keep the assignment to code first, then the discard, then newCode, then the cleaning, so a failure at any step leaves the ref parameters as they are left today. An exception still puts its message in lastError and makes the method return true. The conversion of the delimiter sits inside the same try, so a bad entry takes that path and does not escape from a polling loop.

That covers a first character above 255. Convert.ToByte throws an OverflowException for it, and today such an entry is simply ignored by MoniterCode. Reporting it is better, since the port encoding is ISO-8859-1 and no received byte could ever match. Because of this the summary sentence saying that true comes back only when a read threw is no longer complete, so I extend it to mention an entry that cannot be turned into a byte.

An empty first entry is different. It names no delimiter at all, it is inert today, and the helper would throw on it, so the default branch checks for null or empty and does nothing. The comment above the switch narrows to match. Timeout and bare CR keep their own cases ahead of the default, which is important: without them the first would mean the letter T and the second the letter C. A bare LF would mean the letter L, the same as MoniterRecord makes of it, and I do not invent a new spelling here.

There is one cost. A port that never sends the configured delimiter used to be polled without waiting, whereas ReadTo now blocks up to ReadTimeout, which Create sets to 5000 milliseconds, and then reports a timeout. Carriage return has the same cost, so callers probably cope with it already. Whether other members alter ReadTimeout between polls still has to be checked, because an infinite value would make this wait unbounded for every delimiter alike.

Nothing in the saved settings has to move, since the entries are plain strings and only their effect in MoniterCode widens. What does need care is the comments in Create, which describe NewLine as the terminator ReadLine waits for and list ReadLine among the users of the encoding. After this, NewLine matters only for what WriteString appends, and the encoding matters to ReadTo because one byte has to equal one character for the delimiter to match.

Tests want a pair of linked ports or a substitute for the serial stream. I would pin ABC with CR and LF giving ABC under "(LF)", 12;34; giving only 12 under ";", and ABC with CR giving ABC under each carriage return spelling. An empty first entry must leave the bytes buffered with no error, and a line feed that never arrives must return true with lastError filled. For records, "(LF)", "(CR)" and ";" should still cut at the same bytes. A lone delimiter yields an empty code with newCode true, as a lone carriage return does today, and that deserves a case too.

@@ -107,7 +107,8 @@
         /// <summary>
         /// Each entry selects one end-of-record delimiter: "(CR)" or "CarriageReturn" for byte 13,
         /// "(LF)" for byte 10, and any other string for its first character. MoniterRecord uses
-        /// every entry; MoniterCode uses only the first.
+        /// every entry; MoniterCode uses only the first, where "CR" also means byte 13 and
+        /// "Timeout" ends a code after a quiet period instead of at a delimiter.
         /// </summary>
         [Category("Code or Record end detection")]
         [Description("Method used to detect the end of a scanned code or received record.")]
@@ -220,19 +221,7 @@
                 // is decoded.
                 foreach (string ds in this.Mode ?? new string[0])
                 {
-                    switch (ds)
-                    {
-                        case "(CR)":
-                        case BARCODE_END_CR:
-                            delms.Add((byte)13);
-                            break;
-                        case "(LF)":
-                            delms.Add((byte)10);
-                            break;
-                        default:
-                            delms.Add(Convert.ToByte(ds[0]));
-                            break;
-                    }
+                    delms.Add(DelimiterToByte(ds));
                 }
 
                 if (delms.Count > 0)
@@ -298,7 +287,8 @@
         /// <summary>
         /// Needs at least two polls per code: the first stores BytesToRead, and only a later poll
         /// that sees the same count reads the data. Example: poll 1 sees 5 bytes and stores 5; poll
-        /// 2 sees 7 and stores 7; poll 3 sees 7 and reads. Returns true only when a read threw.
+        /// 2 sees 7 and stores 7; poll 3 sees 7 and reads. Returns true only when a read threw or
+        /// the first Mode entry cannot be turned into a byte.
         /// </summary>
         public bool MoniterCode(ref string code, ref bool newCode)
         {
@@ -310,8 +300,8 @@
                 if (this.serialPort.BytesToRead == this.lastBytesToRead)
                 {
                     this.lastBytesToRead  = -1;
-                    // With no Mode, or a first Mode that matches no case, the pending count is
-                    // still reset and nothing is read, so the bytes stay buffered.
+                    // With no Mode, or an empty first Mode, the pending count is still reset and
+                    // nothing is read, so the bytes stay buffered.
                     if(this.Mode != null && this.Mode.Length > 0)
                     {
                         switch(this.Mode[0])	//use only first mode
@@ -319,31 +309,7 @@
                             case BARCODE_END_CR:
                             case "(CR)":
                             case "CR":
-                                try
-                                {
-                                    // ReadLine stops at the NewLine "\r" that Create sets. If no
-                                    // CR arrives within ReadTimeout, it throws and the error
-                                    // branch records it.
-                                    code = this.serialPort.ReadLine();
-                                    // Drops anything received after the first line, so only one
-                                    // code is returned per read.
-                                    this.serialPort.DiscardInBuffer();
-                                    newCode = true;
-
-                                    //remove control characters
-                                    string clean = "";
-                                    foreach (char ch in code)
-                                    {
-                                        if (!char.IsControl(ch))
-                                            clean += ch.ToString();
-                                    }
-                                    code = clean;
-                                }
-								catch (System.Exception Err)
-                                {
-                                    this.lastError = Err.Message;
-                                    error = true;
-                                }
+                                error = this.ReadDelimitedCode(BARCODE_END_CR, ref code, ref newCode);
                                 break;
 
                             case BARCODE_END_TIMEOUT:
@@ -371,6 +337,12 @@
                                     error = true;
                                 }
                             break;
+
+                            default:
+                                // "(LF)" or a plain character; an empty entry names no delimiter.
+                                if (!string.IsNullOrEmpty(this.Mode[0]))
+                                    error = this.ReadDelimitedCode(this.Mode[0], ref code, ref newCode);
+                                break;
                         }
                     }
                 }
@@ -378,6 +350,59 @@
                 {
                     this.lastBytesToRead = this.serialPort.BytesToRead;
                 }
+            }
+            return error;
+        }
+
+        /// <summary>
+        /// Turns a Mode entry into the byte it stands for, so that records and codes end at the
+        /// same delimiter. Throws if the entry is empty or its first character is above 255.
+        /// </summary>
+        private static byte DelimiterToByte(string ds)
+        {
+            switch (ds)
+            {
+                case "(CR)":
+                case BARCODE_END_CR:
+                    return 13;
+                case "(LF)":
+                    return 10;
+                default:
+                    return Convert.ToByte(ds[0]);
+            }
+        }
+
+        /// <summary>
+        /// Reads one code up to the delimiter named by a Mode entry. Returns true, with lastError
+        /// set, if the entry is unusable or the read throws.
+        /// </summary>
+        private bool ReadDelimitedCode(string ds, ref string code, ref bool newCode)
+        {
+            bool error = false;
+            try
+            {
+                string delimiter = Convert.ToChar(DelimiterToByte(ds)).ToString();
+                // If the delimiter does not arrive within ReadTimeout, ReadTo throws and the error
+                // branch records it.
+                code = this.serialPort.ReadTo(delimiter);
+                // Drops anything received after the first delimiter, so only one code is returned
+                // per read.
+                this.serialPort.DiscardInBuffer();
+                newCode = true;
+
+                //remove control characters
+                string clean = "";
+                foreach (char ch in code)
+                {
+                    if (!char.IsControl(ch))
+                        clean += ch.ToString();
+                }
+                code = clean;
+            }
+            catch (System.Exception Err)
+            {
+                this.lastError = Err.Message;
+                error = true;
             }
             return error;
         }
@@ -418,10 +443,10 @@
             this.lastError = "";
             this.serialPort = new System.IO.Ports.SerialPort(this.Port);
             // Code page 28591 is ISO-8859-1, which maps bytes 0–255 one to one onto characters for
-            // ReadLine, ReadExisting and WriteLine.
+            // ReadTo, ReadExisting and WriteLine.
             this.serialPort.Encoding = Encoding.GetEncoding(28591);
-            // Sets the terminator that ReadLine in MoniterCode waits for and that WriteString
-            // appends.
+            // Sets the terminator that WriteString appends; MoniterCode takes its delimiter from
+            // Mode instead.
             this.serialPort.NewLine = "\r";
 			this.serialPort.ReadTimeout = 5000;
 
